Events for an active state machine are handled strictly in the order they were posted. Something that cannot wait, such as a cancel or disconnect request, therefore sits behind every event already queued, however many there are. Derived classes and callers need a way to post an event as urgent, so that it is handled before all ordinary events still waiting. Urgent events should keep their posting order among themselves. The queue snapshot should include them, listed ahead of ordinary ones, and stopping must still release anyone waiting on one. Ordinary posting must behave exactly as it does now.

All events go through one first-in, first-out queue. PostQueuedEvent adds to the end of _eventsQueue and releases the semaphore once, and GetQueuedEvent dequeues from the front under the lock. Nothing in that path lets a caller say that one event matters more than another, so the delay before an event is handled depends entirely on how much was queued before it.

That suits most traffic, where order carries meaning, but not an event whose purpose is to overtake the rest. I know that the connection machine, WinBaseFsm, derives from this class and posts its auto-logon timer event through PostQueuedEvent, and that the stack manager posts request events the same way. A cancel posted there takes its turn behind all of that, and the work ahead of it may be exactly what the cancel is meant to make pointless.

A concrete case shows it. Suppose A, B and C are waiting and a caller then posts U, which is pressing. Today the only choice is PostQueuedEvent, so four successive reads return A, B, C, U. With an urgent post for U, the same four reads return U, A, B, C. U does not interrupt an event that has already been taken out for processing; it only moves ahead of those still waiting. That is the right limit for a state machine that handles one event at a time.

The simplest idea is to push an urgent event to the front of the existing queue. Queue<FsmEvent> has no such operation, so I would have to rebuild it or switch to another collection. Worse, front insertion reverses urgent events among themselves: with U1 then U2 posted, U2 would come out first. If the second depends on the first, that is a trap, and a caller would not expect it from a method that otherwise looks like a normal post.

So I keep a second queue, _urgentEventsQueue, next to the ordinary one. Each stays first-in, first-out, and the reader empties the urgent one first. Posting A, U1, B, U2, with A and B ordinary, before anything is read gives U1, U2, A, B, where four ordinary posts today would give A, U1, B, U2. Two levels are enough for the need; a numeric priority would invite callers to invent rankings that nobody can reconcile later.

The part to get right is the semaphore. Its comment says that it counts queued events and that every Enqueue must be matched by exactly one Release. I keep a single semaphore and let it count both queues together. A second one would force GetQueuedEvent to wait on two handles and then work out which was signalled, for no benefit. With one total, a successful wait means that an event exists in one queue or the other, and the choice between them is made afterwards under the lock.

There is an interleaving worth checking. An ordinary post releases the semaphore, and before the reader gets the lock an urgent event is enqueued. The reader then takes the urgent event on the count that the ordinary one supplied. The ordinary event stays queued, and the release belonging to the urgent post covers it. Counts are interchangeable, so nothing is lost and no read finds both queues empty, provided each post enqueues first and releases second.

Because that ordering now matters for two kinds of post, I put it in one private helper, EnqueueEvent, which takes the target queue. PostQueuedEvent passes _eventsQueue and the urgent method passes _urgentEventsQueue. The existing comment about Enqueue coming before Release moves there with the code, so the two paths cannot drift apart. For an ordinary post the sequence is what it is today: lock, enqueue, unlock, release.

The choice of the next event also goes into a helper, DequeueNextEvent, which expects the lock to be held. GetQueuedEvent calls it where it now calls Dequeue directly. When no urgent event has been posted, the urgent queue is empty and the helper reduces to a dequeue of _eventsQueue, so existing callers see the same events in the same order.

Stopping needs the same care. The clean-up in step 7 loops while _eventsQueue.Count is above zero, and step 8 marks each waitable event as not processed and sets its indicator. If I left that loop alone, a waitable urgent event still queued at stop would never be marked, and whoever waits on it could stay blocked. The loop condition therefore has to look at both counts together, and each pass takes its event through DequeueNextEvent, so every event removed still consumes one count.

EventsToArray is the other place where a forgotten queue would cause quiet trouble. The stack manager walks that array, probably to look for requests that are already pending, so an urgent event missing from it could mislead such a check. I build one array sized for both queues, copy the urgent events to the start and the ordinary ones after them, all under the lock. With U waiting alongside A and B, the result is U, A, B; with nothing waiting it is still an empty array.

For the interface I prefer a separate method, PostUrgentEvent, over a boolean on PostQueuedEvent, because a bare true at a call site says little. It is public and virtual like its neighbour, and it traces its event in the same way. One consequence needs checking in the derived classes: if any of them overrides PostQueuedEvent to filter or adjust events, urgent posts will not pass through that override, and it would need a matching one.

The cost of strict preference is starvation: a caller that keeps posting urgent events can hold back ordinary ones indefinitely. I do not want to build a fairness rule for that, since it would weaken the one promise the method makes. Instead its documentation says that it is meant for rare events, and the class summary states the order, so that anyone relying on plain posting order knows of the exception.

A test can use a small derived machine without starting its worker and call GetQueuedEvent directly. It should pin the order for A, U1, B, U2, the order for ordinary posts alone, and the length and order of the snapshot. A second test should queue a waitable urgent event behind a handler that is kept busy, stop the machine with a short timeout, and check that the event's indicator is set and its result is NotProcessedBecauseOfFsmStop.

@@ -10,6 +10,8 @@
     /// FsmActiveFsm is a special type of Fsm that has its own worker thread.
     /// The worker thread is responsible for queuing and process FsmEvent for themself.
     /// This class also queue events for itself and processing them.
+    /// Events are processed in the order they were posted, except that events posted with
+    /// PostUrgentEvent are processed before all ordinary events that are still waiting.
     /// </summary>
     public abstract class FsmActiveFsm : Fsm, IDisposable
     {
@@ -194,11 +196,22 @@
         /// Created from a private enum so no caller-built event can equal it.
         /// </summary>
         private FsmEvent _specialStopEvent = new FsmEvent((int)SpecialEvents.SpecialStopEvent, typeof(SpecialEvents));
+        /// <summary>
+        /// Ordinary events, in the order they were posted.
+        /// </summary>
         private Queue<FsmEvent> _eventsQueue = new Queue<FsmEvent>();
+        /// <summary>
+        /// Events posted with PostUrgentEvent, in the order they were posted. They are taken before
+        /// anything in _eventsQueue.
+        /// </summary>
+        private Queue<FsmEvent> _urgentEventsQueue = new Queue<FsmEvent>();
+        /// <summary>
+        /// Guards both queues.
+        /// </summary>
         private readonly Object _eventsQueueLock = new Object();
         /// <summary>
-        /// Counts queued events so GetQueuedEvent can block without polling; every Enqueue must be
-        /// matched by exactly one Release.
+        /// Counts the events of both queues together so GetQueuedEvent can block without polling;
+        /// every Enqueue, on either queue, must be matched by exactly one Release.
         /// </summary>
         private Semaphore _eventsSemaphore = new Semaphore(0, Int32.MaxValue);
 
@@ -323,10 +336,10 @@
             // 6.) Synchronize access to the lockable events queue
             lock (_eventsQueueLock)
             {
-                // 7.) Remove all events from the queue
-                while (_eventsQueue.Count > 0 && _eventsSemaphore.WaitOne(0))
-                {
-                    FsmWaitableEvent evt = _eventsQueue.Dequeue() as FsmWaitableEvent;
+                // 7.) Remove all events from both queues
+                while (_urgentEventsQueue.Count + _eventsQueue.Count > 0 && _eventsSemaphore.WaitOne(0))
+                {
+                    FsmWaitableEvent evt = DequeueNextEvent() as FsmWaitableEvent;
 
                     // 8.) Notify the waiting party
                     if (evt != null)
@@ -356,13 +369,61 @@
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Trace, "FsmEvent: {0}", evt);
 
+            EnqueueEvent(_eventsQueue, evt);
+
+            ft.Exit();
+        }
+
+        /// <summary>
+        /// Add an event to one of the two queues and wake up a reader.
+        /// </summary>
+        /// <param name="queue">_eventsQueue or _urgentEventsQueue</param>
+        /// <param name="evt">event to add</param>
+        private void EnqueueEvent(Queue<FsmEvent> queue, FsmEvent evt)
+        {
             lock (_eventsQueueLock)
             {
                 // Enqueue comes before Release so a woken reader always finds an item to dequeue.
-                _eventsQueue.Enqueue(evt);
+                queue.Enqueue(evt);
             }
 
             _eventsSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Take the next event to be processed: the oldest urgent event, or the oldest ordinary
+        /// event if no urgent one is waiting.
+        /// </summary>
+        /// <returns>Event removed from its queue</returns>
+        /// <remarks>
+        /// The caller must hold _eventsQueueLock and must have taken one count from
+        /// _eventsSemaphore, which guarantees that one of the queues is not empty.
+        /// </remarks>
+        private FsmEvent DequeueNextEvent()
+        {
+            if (_urgentEventsQueue.Count > 0)
+            {
+                return _urgentEventsQueue.Dequeue();
+            }
+
+            return _eventsQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Post event to be processed in the worker thread before all ordinary events that are
+        /// still waiting.
+        /// </summary>
+        /// <param name="evt">event to be processed next</param>
+        /// <remarks>
+        /// Urgent events keep their posting order among themselves. An event that is already being
+        /// processed is not interrupted. Ordinary events wait for as long as urgent ones are
+        /// queued, so this is meant for rare events only.
+        /// </remarks>
+        public virtual void PostUrgentEvent(FsmEvent evt)
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod(), FunctionTraceLevel.Trace, "FsmEvent: {0}", evt);
+
+            EnqueueEvent(_urgentEventsQueue, evt);
             
             ft.Exit();
         }
@@ -383,7 +444,7 @@
 
             lock (_eventsQueueLock)
             {
-                evt = _eventsQueue.Dequeue();
+                evt = DequeueNextEvent();
             }
 
             ft.Log("Retrieved queued FsmEvent: {0}", evt);
@@ -396,7 +457,7 @@
         /// <summary>
         /// Retrieve current event queue as an array.
         /// </summary>
-        /// <returns>array of Event </returns>
+        /// <returns>array of Event, urgent events first, each kind in posting order</returns>
         /// <remarks>
         /// This function is provided for debugging purpose.
         /// </remarks>
@@ -408,8 +469,10 @@
 
             lock (_eventsQueueLock)
             {
-                // Returns a snapshot copy; the live queue may change immediately after.
-                events = _eventsQueue.ToArray();
+                // Returns a snapshot copy; the live queues may change immediately after.
+                events = new FsmEvent[_urgentEventsQueue.Count + _eventsQueue.Count];
+                _urgentEventsQueue.CopyTo(events, 0);
+                _eventsQueue.CopyTo(events, _urgentEventsQueue.Count);
             }
 
             ft.Exit();
